The cooldown check for a placement breaks after the app restarts. The saved "last shown" mark comes from a clock that starts again at zero on each launch. A mark left by an earlier launch can therefore give a negative or shortened interval, which keeps the placement in cooldown far longer than configured. Marks left by a previous launch should count at least the time since this launch began. The saved value and its format must stay as they are.

CheckIsCD reads the float stored under the placement name and subtracts it from Time.realtimeSinceStartup. It puts the whole seconds into adTypeCtr.cur_interval_time and then asks adTypeCtr.CheckIsValid. The subtraction only means something when both values come from the same clock origin. realtimeSinceStartup restarts at zero on every launch, but PlayerPrefs keeps the mark between launches. The first CheckIsCD of a new launch therefore measures against a value taken from a different origin.

Two examples show the damage. Say the last launch saved 500 and this launch has run for 30 seconds. Today cur_interval_time becomes -470, so the placement counts as cooling down until roughly eight more minutes pass, however long the device sat idle. Say instead the mark is 10 and this launch has run for 400 seconds. Today the result is 390, which understates the gap. With the fix, the first case gives 30 and the second gives 400. In both, the show happened before this launch started, so at least the time since startup has really passed. That lower bound is the most I can claim without a wall-clock mark.

The stored value must not change, because saved data on devices already holds realtime marks, and the code that writes it lives in BaseAdViewCtr. So the fix stays on the reading side. It needs a way to tell whether the mark belongs to this launch. A mark larger than the current time is clearly stale, but a stale mark smaller than the current time looks like a valid one. So I keep a per-instance flag that HandleOnAdShow sets. The view calls HandleOnAdShow when it shows, which is probably the same moment BaseAdViewCtr.Show saves the mark. The AdUnitCtr instances are built once when the manager reads its config, so the flag lives exactly as long as the launch. While the flag is false, any stored mark came from an earlier launch, and elapsed becomes realtimeSinceStartup. I also keep the negative check as a guard in case the two ever drift apart, for example if the callback fires slightly before the mark is written.

I considered simply ignoring the mark when it comes from an earlier launch. That would leave cur_interval_time at whatever AdTypeCtr starts with, and I do not know that this means "not in cooldown". Using the time since startup behaves like the current arithmetic would if the earlier show had happened at the very start of this launch. That keeps the meaning of cur_interval_time as elapsed seconds. The doc comment on CheckIsCD has to say this now.

A test should cover three cases. A mark from a previous launch larger than the current realtime must give the time since startup, not a negative number. A smaller stale mark must give the same. After a show in the current launch, the plain difference must still apply, so a configured cooldown still starts right after a show as before.

@@ -17,6 +17,9 @@
     GComponent nativeParent;
     int loadIndex = -1; // the view the sequence waits for, -1 when no sequence runs
     int timeoutTimer;
+    // Set once a view of this placement shows in this launch; until then the saved show mark
+    // comes from an earlier launch, whose realtime clock started from its own zero.
+    bool shownThisSession;
 
     public AdUnitCtr(AdSdkGroup.AdTypeConfig config)
     {
@@ -126,6 +129,7 @@
     {
         LeanTween.cancel(timeoutTimer);
         autoShow = false;
+        shownThisSession = true;
         adTypeCtr.Reset();
     }
 
@@ -136,12 +140,20 @@
 
     /// <summary>
     /// cur_interval_time counts the whole seconds since the last show BaseAdViewCtr.Show saved.
+    /// A mark from an earlier launch lies before this launch's start, so at least the seconds
+    /// since startup have passed; those are counted instead of a difference across two clocks.
     /// </summary>
     public bool CheckIsCD()
     {
         if (PlayerPrefs.HasKey(placementName))
         {
-            adTypeCtr.cur_interval_time = (int)(Time.realtimeSinceStartup - PlayerPrefs.GetFloat(placementName));
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - PlayerPrefs.GetFloat(placementName);
+            if (!shownThisSession || elapsed < 0)
+            {
+                elapsed = now;
+            }
+            adTypeCtr.cur_interval_time = (int)elapsed;
         }
         return !adTypeCtr.CheckIsValid();
     }
